The dragon, arena, block and ban countdowns in Player are timed against the device's local time. When daylight saving or a time zone change moves that clock, they end early or gain up to an hour. A block timer already cleared by ResetPlayer can even start showing time again. Each countdown also repeats the same bookkeeping by hand. These timers, and every CoolDown, should ignore local clock shifts, and a cleared block should stay cleared. Existing members must keep working for their callers. GetDeltatTime must still accept local start times, and chests stay as they are.

The six countdowns here (dragon, open dragon, arena, all-arena, block and ban) are each built by hand from the same parts: a static DateTime, a static int, a getter that passes both to GetDeltatTime, and a setter that stores the seconds and System.DateTime.Now. CoolDown does the same job a seventh time, as a class. They all agree today, but any correction to how a start moment is recorded has to be made in seven places.

Such a correction is needed. GetDeltatTime subtracts the stored moment from System.DateTime.Now, and both are local wall-clock readings. Subtracting one DateTime from another just takes the difference of the two readings; it knows nothing about an offset change in between. When daylight saving begins or ends while a countdown runs, the elapsed time is wrong by the size of the jump.

Take SetTimerDragon(600) at 01:55 local time, on a night when the clock jumps from 02:00 to 03:00. Five real minutes later the clock reads 03:00, so the elapsed time comes out as 3900 seconds. 600 minus 3900 is negative, and cooldownDragon reports 0 when 300 seconds are really left. With a UTC start and a UTC reading, the elapsed time is 300 and the getter returns 300.

The autumn change goes wrong the other way. Start the same 600 seconds at 02:55, let the clock fall back from 03:00 to 02:00, and read after five real minutes. The elapsed time is minus 3300 seconds, so the present arithmetic gives 600 plus 3300, which is 3900. That is positive and well under the 0x989680 ceiling, so it is returned as if it were genuine. In UTC the answer is again 300.

ResetPlayer has a subtler form of this. It sets timerBlock to 0 and leaves timeBlock alone, and its comment argues that 0 minus the elapsed seconds is always 0 after clamping. That holds only while elapsed time is not negative. If a block starts at 02:55, is reset at 02:57, and the clock then falls back to 02:00, cooldownBlock reads 3300 for a block that was already cleared.

I want the fix in one place, so the six hand-made timers become private CoolDown instances and CoolDown alone decides which clock is used. The public getters and setters stay with the same names and signatures and forward to the instance. Login and main menu handling pass server seconds to SetTimerBlock, SetTimerArena, SetTimerOpenDragon and SetTimerDragon, and those calls need no change.

The smaller alternative is to replace Now with UtcNow in every setter and in GetDeltatTime. I reject it because GetDeltatTime is public and the hero tournament screen passes it a start moment of its own, which is probably taken from local time. Reading UTC inside that method would shift such a caller by the whole zone offset. So GetDeltatTime keeps its contract, local start against local now, and its documentation says so.

Both paths still need the same arithmetic, so I move it into a private GetSecondsLeft that takes the current moment as an argument. GetDeltatTime passes DateTime.Now and CoolDown passes DateTime.UtcNow. The check for DateTime.MinValue, the truncation of elapsed seconds and the clamp that follows all stay the same, which means a 60 second timer read 15.7 seconds after its start still gives 45. The one rule a caller must respect is that both moments come from the same clock, and I write that down beside the method.

Unity's Time.realtimeSinceStartup is another candidate, since it would also ignore someone resetting the clock by hand. I don't use it because on some platforms it probably stops while the device sleeps, and these are server countdowns that should keep running while the game is in the background. UTC still follows a manual change of the actual time, just as local time does. This work covers offset changes and does not claim more.

For the reset I add a Stop method to CoolDown that zeroes the seconds and returns the start moment to DateTime.MinValue. GetSecondsLeft answers 0 for that marker before doing any subtraction, so no later clock movement can bring the block back. Assigning 0 to cooldown would give 0 under a steady clock, but it would record a fresh start and depend on time moving forward, which is the assumption that fails today. SetTimerBlock after a reset starts a new block as usual.

SetTimerArena needs care because it restarts the all-arena timer with the same seconds before setting its own. I keep that order and that one-way link: SetTimerArenaAll alone leaves the arena countdown untouched. Each timer has its own CoolDown instance, so the two cannot overwrite each other.

Since CoolDown itself changes clock, its other users benefit too, including the sale promotion panel, which creates one for its own timer. The stored start moment is private to the class, so no caller can mix a local value into it. The textValue property now formats the cooldown property instead of repeating the calculation, and it still goes through StringTools.SecondsToTwoCount.

Chests stay on the local path through GetDeltatTime. Their start moment is a public field that other code may read as local time, so changing its meaning would be a separate decision with its own check of the readers. Several comments stop being true along the way: the header's account of how timers are paired, the notes on the dragon timers, the CoolDown summary and the explanation in ResetPlayer. Each is rewritten to match.

A test should pin the unchanged contract first: GetDeltatTime with DateTime.MinValue gives 0, and 60 seconds with a start 15.7 seconds before DateTime.Now gives 45. It should then check that each setter moves only its own getter, apart from SetTimerArena moving both arena values, and that cooldownBlock is 0 after a stop and positive after the next SetTimerBlock. The daylight cases are easiest to check on GetSecondsLeft, reached through reflection, because it takes both moments as arguments: a UTC pair 300 seconds apart must give 300 for a 600 second timer.

@@ -1,9 +1,10 @@
 /*
  * Keeps the signed-in player's state in static fields and properties shared by the client: session
  * values, currencies, stats, UI highlight flags, lair and chapter progress, chests and countdown
- * timers. Each countdown pairs a duration in seconds with the DateTime it was started.
- * GetDeltatTime turns that pair into the seconds still left, so a timer reads 0 until its setter
- * runs. Stat, resource, level and avatar setters raise Is_update_panel. Several values live in
+ * timers. Each timer is a CoolDown, which counts in UTC so that daylight saving and time zone
+ * changes do not move it, and reads 0 until its setter runs. Chests keep a local start time and
+ * use GetDeltatTime, which compares a local start with the local clock.
+ * Stat, resource, level and avatar setters raise Is_update_panel. Several values live in
  * PlayerPrefs under keys ending in player_id, so player_id must be set before they are used.
  * ResetPlayer clears part of this state.
  */
@@ -89,16 +90,15 @@
         public static CoolDown cooldownTravel     = new CoolDown();        
 
         /// <summary>
-        /// DateTime.MinValue marks a timer that was never started, and GetDeltatTime returns 0 for
-        /// it.
-        /// </summary>
-        private static System.DateTime timeDragon = System.DateTime.MinValue;
-        private static int    timerDragon;
+        /// The timers behind the cooldown getters are private CoolDown objects. Other code reads
+        /// the getter and starts the countdown through the matching SetTimer method.
+        /// </summary>
+        private static readonly CoolDown dragonTimer = new CoolDown();
         public static int cooldownDragon
         {
             get
             {
-                return GetDeltatTime(timerDragon, timeDragon);
+                return dragonTimer.cooldown;
             }
         }
         /// <summary>
@@ -107,8 +107,7 @@
         /// </summary>
         public static void SetTimerDragon(int timeSeconds)
         {
-            timerDragon = timeSeconds;
-            timeDragon = System.DateTime.Now;
+            dragonTimer.cooldown = timeSeconds;
         }
 
         /// <summary>
@@ -120,21 +119,19 @@
         public static ChestStatus chestDailyGift  = new ChestStatus();
 
         /// <summary>
-        /// Same countdown scheme as the dragon timer above, with its own pair of fields and setter.
-        /// </summary>
-        private static System.DateTime timeOpenDragon = System.DateTime.MinValue;
-        private static int    timerOpenDragon;
+        /// Same countdown scheme as the dragon timer above, with its own CoolDown and setter.
+        /// </summary>
+        private static readonly CoolDown openDragonTimer = new CoolDown();
         public static int openDragon
         {
             get
             {
-                return GetDeltatTime(timerOpenDragon, timeOpenDragon);
+                return openDragonTimer.cooldown;
             }
         }
         public static void SetTimerOpenDragon(int timeSeconds)
         {
-            timerOpenDragon = timeSeconds;
-            timeOpenDragon = System.DateTime.Now;
+            openDragonTimer.cooldown = timeSeconds;
         }
 
         public static bool is_clan_members_limit  = false;
@@ -175,13 +172,12 @@
             }
         }
 
-        private static System.DateTime timeArena = System.DateTime.MinValue;
-        private static int timerArena;
+        private static readonly CoolDown arenaTimer = new CoolDown();
         public static int cooldownArena
         {
             get
             {
-                return GetDeltatTime(timerArena, timeArena);
+                return arenaTimer.cooldown;
             }
         }
         /// <summary>
@@ -192,23 +188,20 @@
         {
             SetTimerArenaAll(timeSeconds);
 
-            timerArena = timeSeconds;
-            timeArena = System.DateTime.Now;
-        }
-
-        private static System.DateTime timeArenaAll = System.DateTime.MinValue;
-        private static int timerArenaAll;
+            arenaTimer.cooldown = timeSeconds;
+        }
+
+        private static readonly CoolDown arenaAllTimer = new CoolDown();
         public static int cooldownArenaAll
         {
             get
             {
-                return GetDeltatTime(timerArenaAll, timeArenaAll);
+                return arenaAllTimer.cooldown;
             }
         }
         public static void SetTimerArenaAll(int timeSeconds)
         {
-            timerArenaAll = timeSeconds;
-            timeArenaAll = System.DateTime.Now;
+            arenaAllTimer.cooldown = timeSeconds;
         }
 
         /// <summary>
@@ -450,8 +443,9 @@
         }
 
         /// <summary>
-        /// Assigning cooldown stores the seconds and the current time. Reading cooldown or
-        /// textValue gives the seconds left through GetDeltatTime.
+        /// One countdown. Assigning cooldown stores the seconds and the current UTC time, so a
+        /// daylight saving or time zone change on the device does not move it. Reading cooldown or
+        /// textValue gives the seconds left, and Stop ends the countdown at once.
         /// </summary>
         public class CoolDown
         {
@@ -466,13 +460,13 @@
             {
                 get
                 {
-                    return Player.GetDeltatTime(this.timer, this.timeOfDay);
+                    return Player.GetSecondsLeft(this.timer, this.timeOfDay, System.DateTime.UtcNow);
                 }
 
                 set
                 {
                     this.timer = value;
-                    this.timeOfDay = System.DateTime.Now;
+                    this.timeOfDay = System.DateTime.UtcNow;
                 }
             }
 
@@ -480,24 +474,44 @@
             {
                 get
                 {
-                    int cooldown = Player.GetDeltatTime(this.timer, this.timeOfDay);
-                    return StringTools.SecondsToTwoCount(cooldown);
-                }
+                    return StringTools.SecondsToTwoCount(this.cooldown);
+                }
+            }
+
+            /// <summary>
+            /// Returns the countdown to the never started state. It then reads 0, whatever the
+            /// device clock does, until cooldown is assigned again.
+            /// </summary>
+            public void Stop()
+            {
+                this.timer = 0;
+                this.timeOfDay = System.DateTime.MinValue;
             }
         }
 
         /// <summary>
         /// Seconds left of a countdown of timer seconds that was started at timeMemory, or 0 when
-        /// it was never started.
+        /// it was never started. timeMemory must be local time, as DateTime.Now gives it; use a
+        /// CoolDown for a countdown that has to survive changes of the local clock offset.
         /// </summary>
         public static int GetDeltatTime(int timer, DateTime timeMemory)
         {
-            if (timeMemory <= DateTime.MinValue)
+            return GetSecondsLeft(timer, timeMemory, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Arithmetic shared by GetDeltatTime and CoolDown. Both moments must come from the same
+        /// clock, either local or UTC, because subtracting DateTime values converts nothing.
+        /// </summary>
+        private static int GetSecondsLeft(int timer, DateTime started, DateTime now)
+        {
+            // DateTime.MinValue marks a countdown that was never started or was stopped.
+            if (started <= DateTime.MinValue)
                 return 0;
 
             // The cast truncates the elapsed seconds, so a 60 second timer started 15.7 seconds
             // ago gives 60 - 15 = 45.
-            int delta = timer - (int)(System.DateTime.Now - timeMemory).TotalSeconds;
+            int delta = timer - (int)(now - started).TotalSeconds;
             // Expired timers and results above 0x989680 are both reported as 0, so callers never
             // get a negative value.
             if (delta <= 0 || delta > 0x989680)
@@ -736,38 +750,32 @@
 
         /// <summary>
         /// Block and ban countdowns use the same scheme: SetTimerBlock and SetTimerBan start them,
-        /// and these getters return the seconds left.
-        /// </summary>
+        /// and the getters return the seconds left. ResetPlayer stops the block countdown only.
+        /// </summary>
+        private static readonly CoolDown blockTimer = new CoolDown();
         public static int cooldownBlock
         {
             get
             {
-                return GetDeltatTime(timerBlock, timeBlock);
-            }
-        }
-
-        private static System.DateTime timeBlock = System.DateTime.MinValue;
-        private static int timerBlock;
+                return blockTimer.cooldown;
+            }
+        }
         public static void SetTimerBlock(int timeSeconds)
         {
-            timerBlock = timeSeconds;
-            timeBlock = System.DateTime.Now;
-        }
-
+            blockTimer.cooldown = timeSeconds;
+        }
+
+        private static readonly CoolDown banTimer = new CoolDown();
         public static int cooldownBan
         {
             get
             {
-                return GetDeltatTime(timerBan, timeBan);
-            }
-        }
-
-        private static System.DateTime timeBan = System.DateTime.MinValue;
-        private static int timerBan;
+                return banTimer.cooldown;
+            }
+        }
         public static void SetTimerBan(int timeSeconds)
         {
-            timerBan = timeSeconds;
-            timeBan = System.DateTime.Now;
+            banTimer.cooldown = timeSeconds;
         }
 
         public static string banMessage
@@ -795,9 +803,9 @@
             UI_SalePromotion.SetNull();
             UIClanAdvert.SetNull();
 
-            // Zeroing only the duration is enough: with timeBlock still set, GetDeltatTime
-            // computes 0 minus the elapsed seconds and returns 0.
-            timerBlock              = 0;
+            // Stop also forgets the start moment, so cooldownBlock stays 0 until SetTimerBlock
+            // runs again, even if the device clock is moved back.
+            blockTimer.Stop();
             clan_members_limit      = 0;
 
             // clear notifications
